The attribute indices and local battle message codes are declared as mutable static int fields. They are fixed identifiers and are never meant to change, but every lookup still reads a static field at run time. That costs time in per-frame attribute access and per-message dispatch, where these values are read constantly. Because they are not compile-time constants, they also cannot be used as switch case labels, so message dispatch cannot become a jump table. Make them true compile-time constants with exactly the same names and values.

Both identifier classes hold plain `public static int` fields. PLAYER_ATTRIBUTE numbers the hero attributes from STRENGTH = 0 through HP = 20. ELocalBattleMessageType numbers the local battle messages from eLevelMonsterTriggerInfo = 1001 through ePathSync = 1008. The fields are neither const nor readonly, so as far as the compiler and JIT know, any code could reassign them at any time. Every read therefore compiles to a load from static storage, and the value cannot be folded into the surrounding code. On some runtimes, a static field access also carries a check that the type has been initialised.

These fields sit on hot paths. Attribute indices are probably used to index per-player attribute arrays during damage, crit, evade and regen calculations, which run many times per frame. The message codes are probably compared against an incoming message type for every battle event. The bigger cost is structural. A non-const field is not a constant expression, so `case ELocalBattleMessageType.eSkillDamage:` is rejected with "a constant value is expected". That pushes dispatch into if/else chains that compare against the fields one after another. Attribute handling has the same limit.

I want every one of these fields to become a `const int` with its current value. A const is a literal at the use site: the compiler emits the number directly, with no field load and no initialisation check. Both value ranges are dense, 0 through 20 and 1001 through 1008. A switch over them can therefore compile to a single jump table instead of a chain of comparisons. A constant array index is also easier for the JIT to range-check once or drop the check.

Other designs are possible. `static readonly` stops reassignment and some JITs fold it after tiering up. It is still not a constant expression, though, so it does not unlock switch labels, and it does nothing on runtimes without tiered folding. Turning the classes into enums would be cleaner, but every caller that stores, passes or compares these values as int would then need a cast, which is not a compatible change. const keeps the same names, the same types and the same values, so every read like `PLAYER_ATTRIBUTE.HP` or `ELocalBattleMessageType.ePlayerInfo` compiles unchanged.

The one thing const forbids is writing to these fields, or passing them by ref or out. Nothing should do either: the values are wire codes and array slots, and changing them at run time would already corrupt message handling or attribute lookup. If such a write exists, the compiler will point to it, and that is a bug worth surfacing. const values are baked into the assemblies that reference them. Since these values do not change, that is harmless, but any separately built assembly that references them must be rebuilt alongside this one. The numbers themselves do not move, so nothing sent to a server or saved to disk changes.

Here is the effect on two example reads. Today `attrs[PLAYER_ATTRIBUTE.MAGIC_CRIT]` loads the static field, gets 9 at run time, and then indexes. Afterwards the compiler writes the literal 9 into the index expression. Today `switch (type) { case ELocalBattleMessageType.eSkillDamage: ... }` does not compile. Afterwards it compiles, and an incoming 1003 goes straight to that branch through the jump table.

The doc comments on each field stay as they are, and so does the summary on ELocalBattleMessageType. Its note that each type must keep a distinct value becomes easier to enforce: a switch with two identical const case labels is a compile error, while two equal static fields slip through silently. MagicDynData holds per-instance runtime state rather than identifiers, so it is out of scope.

A test should pin every value down: for example, STRENGTH is 0, PHYSICAL_CRIT is 8 and HP is 20, and eLevelMonsterTriggerInfo is 1001, eSkillDamage is 1003 and ePathSync is 1008. It should also assert that the eight message codes are pairwise distinct. A switch over all eight codes written in the test itself also proves at compile time that they are constants and unique.

@@ -9,107 +9,107 @@
         /// <summary>
         /// 力量
         /// </summary>
-        public static int STRENGTH = 0;
+        public const int STRENGTH = 0;
 
         /// <summary>
         /// 敏捷
         /// </summary>
-        public static int AGILITY = 1;
+        public const int AGILITY = 1;
 
         /// <summary>
         /// 智力
         /// </summary>
-        public static int INTELLIGENCE = 2;
+        public const int INTELLIGENCE = 2;
 
         /// <summary>
         /// 生命
         /// </summary>
-        public static int MAX_HP = 3;
+        public const int MAX_HP = 3;
 
         /// <summary>
         /// 物理攻击
         /// </summary>
-        public static int PHYSICAL_ATTACK = 4;
+        public const int PHYSICAL_ATTACK = 4;
 
         /// <summary>
         /// 魔法攻击
         /// </summary>
-        public static int MAGIC_ATTACK = 5;
+        public const int MAGIC_ATTACK = 5;
 
         /// <summary>
         /// 物理护甲
         /// </summary>
-        public static int PHYSICAL_ARMOR = 6;
+        public const int PHYSICAL_ARMOR = 6;
 
         /// <summary>
         /// 魔法防御
         /// </summary>
-        public static int MAGIC_RESISTANCE = 7;
+        public const int MAGIC_RESISTANCE = 7;
 
         /// <summary>
         /// 物理暴击
         /// </summary>
-        public static int PHYSICAL_CRIT = 8;
+        public const int PHYSICAL_CRIT = 8;
 
         /// <summary>
         /// 魔法暴击
         /// </summary>
-        public static int MAGIC_CRIT = 9;
+        public const int MAGIC_CRIT = 9;
 
         /// <summary>
         /// 闪避
         /// </summary>
-        public static int EVADE = 10;
+        public const int EVADE = 10;
 
         /// <summary>
         /// 吸血
         /// </summary>
-        public static int BLOOD_SUCK = 11;
+        public const int BLOOD_SUCK = 11;
 
         /// <summary>
         /// 物理穿透
         /// </summary>
-        public static int ARMOR_PENETRATION = 12;
+        public const int ARMOR_PENETRATION = 12;
 
         /// <summary>
         /// 魔法穿透
         /// </summary>
-        public static int MAGIC_PENETRATION = 13;
+        public const int MAGIC_PENETRATION = 13;
 
         /// <summary>
         /// 生命恢复
         /// </summary>
-        public static int HP_RECOVERY = 14;
+        public const int HP_RECOVERY = 14;
 
         /// <summary>
         /// 移动速度
         /// </summary>
-        public static int MOVE_SPEED = 15;
+        public const int MOVE_SPEED = 15;
 
         /// <summary>
         /// 攻击速度
         /// </summary>
-        public static int ATTACK_SPEED = 16;
+        public const int ATTACK_SPEED = 16;
 
         /// <summary>
         /// 物理额外伤害
         /// </summary>
-        public static int PHYSICAL_DAMAGE_EX = 17;
+        public const int PHYSICAL_DAMAGE_EX = 17;
 
         /// <summary>
         /// 魔法额外伤害
         /// </summary>
-        public static int MAGIC_DAMAGE_EX = 18;
+        public const int MAGIC_DAMAGE_EX = 18;
 
         /// <summary>
         /// 暴击额外伤害
         /// </summary>
-        public static int CRIT_DAMAGE_EX = 19;
+        public const int CRIT_DAMAGE_EX = 19;
 
         /// <summary>
         /// 生命
         /// </summary>
-        public static int HP = 20;
+        public const int HP = 20;
     }
 
     /// <summary>
@@ -117,14 +117,14 @@
     /// </summary>
     public class ELocalBattleMessageType
     {
-        public static int eLevelMonsterTriggerInfo = 1001;
-        public static int eSkillAction = 1002;
-        public static int eSkillDamage = 1003;
-        public static int eSkillBuffAndDebuff = 1004;
-        public static int ePlayerInfo = 1005;
-        public static int ePlayerInfoUpdate = 1006;
-        public static int eChangeMainHero = 1007;
-        public static int ePathSync = 1008;
+        public const int eLevelMonsterTriggerInfo = 1001;
+        public const int eSkillAction = 1002;
+        public const int eSkillDamage = 1003;
+        public const int eSkillBuffAndDebuff = 1004;
+        public const int ePlayerInfo = 1005;
+        public const int ePlayerInfoUpdate = 1006;
+        public const int eChangeMainHero = 1007;
+        public const int ePathSync = 1008;
     }
 
     /// <summary>
